When one common value is pushed into all seven component primitive states of a layer, the print preview is told to invalidate after every single write, so up to seven times for one user action. The early requests go out while some of the states still hold their old values, so a redraw at that moment shows a mixture nobody asked for. Pushing a common value should store every state first and then invalidate the preview once, and not at all if nothing was stored. Changing a single state must keep behaving as it does today.

Each of the seven setters hands SetAndRun a callback that does two things: it writes the new state to the repository for the current page and layer, and it calls SendPreviewInvalidateMessage on the layer manager. For a user who changes one primitive that is exactly right, because one write is followed by one request to redraw, and the redraw finds the stored value.

SetCommonValueToEveryProperty reuses those same setters by assigning the value to all seven properties in turn. Nothing tells the callbacks that they belong to one larger operation, so each of them sends its own message. The comment on the method says as much: one call can lead to seven writes and seven invalidate messages. The cause is that the write and the message are welded together inside each callback.

The repetition is wasteful, but the timing bothers me more. After the first assignment the arcs are stored with the new state while fills, pads, regions, strings, tracks and vias still have the old one, and the preview is already being asked to redraw. If the message is handled synchronously, which I would have to check, six of the seven redraws show a half-applied layer. If it is queued, the cost is probably just redundant redraws.

Take a layer at page index 2 and layer index 4 where all seven primitives are in state X, and push state Y. Assuming SetAndRun invokes its callback immediately on a change, the present lines give write arcs, message, write fills, message, and so on to vias: seven writes and seven messages. What I want is seven writes with the same indexes 2 and 4, in the same order, followed by one message.

A second input is a layer where only the vias differ from Y. If SetAndRun skips the callback for an unchanged value, as I expect it does, there is one write and one message today, and there should still be one of each. If every primitive is already Y, no callback runs and no message goes out now. That has to remain so, which rules out simply sending a message unconditionally at the end of the common assignment.

The obvious shortcut is to have the common method write to the repository itself and skip the setters. I reject it because the setters go through SetAndRun, which updates the model and probably raises the change notifications that bound controls depend on. Bypassing it would duplicate that work here, or lose it. Keeping the assignments as they are and changing only when the message is sent is the smaller risk.

So I separate the two halves. A private StoreState takes the repository call, runs it with the page and layer indexes, and then asks for an invalidation. RequestInvalidate decides what that means: outside a grouped update it sends the message at once, inside one it only remembers that a message is owed. RunAsSingleUpdate wraps the seven assignments and settles the debt when they are finished.

I leave the SetAndRun calls inside the setters instead of folding them into a helper too. The base method may rely on being called from the property itself, for instance to pick up the property name, and the selector lambda may be an expression rather than a plain delegate. Neither is something to gamble on for a few saved lines. Only the third argument changes, and it is still a callback that receives the state.

The repository call is passed as a small lambda over the two indexes, with the state captured from the callback. A bare method group would look shorter, but it would tie the helper to the exact return type of seven repository methods. StoreState reads PageIndex and then LayerIndex when the callback runs, just before the write, so the existing promise that a write uses whichever page the manager points at when the callback runs still holds.

Failure partway through needs care. Suppose arcs and fills are stored and the pads write throws. Today two messages have gone out by then, and the exception reaches the caller. With deferral, an exception that skipped the final message would leave the preview stale against two stored values. I therefore settle the debt in a finally block: one message for the two completed writes, and the exception still propagates. Since the request comes after the write in StoreState, a write that throws does not itself create a debt.

I track grouping with a depth counter rather than a boolean. Notifications raised during the assignments could conceivably lead a binding to set the common value again, and with a boolean the inner run would end the grouping early, sending the rest of the outer messages one by one. With a counter only the outermost run sends. Both the depth and the pending flag are reset before the message goes out, so a handler that changes a state in response gets the ordinary immediate behaviour.

Nothing here is synchronised across threads, and I see no reason to add that. These are view-bound setters, so they presumably run on the UI thread. If SetAndRun turned out to postpone its callback, the callbacks would arrive after the grouping had ended and each would send its own message, as now. That would lose the benefit but not correctness; it is still worth confirming in the base class before relying on it.

The public surface does not move. PageLayerViewModel constructs this view model from its model, the layer manager and the repository, and exposes it through a read-only property, and both keep working because the constructor and the property names are untouched. The helpers need Action, so the System namespace has to be imported. The comments that describe one message per property need correcting too: the file header, the note in the arcs setter and the summary on the common method.

Tests should use a recording layer manager and repository that share one call log. Pushing Y over seven X states should log seven writes and then exactly one message, in that order. Pushing Y when everything is already Y should log no message as long as no callback runs. Setting one property should log its write followed immediately by one message, including straight after a common push, to prove the depth returns to zero. Finally, a repository that throws on pads should yield one message and let the exception through.

@@ -5,8 +5,10 @@
  * writes the state to the print preview repository for the current page and this layer, then asks
  * the layer manager to invalidate the preview. The base class learns the property set through
  * TrackedProperties and GetValues, and can push one value into all seven through
- * SetCommonValueToEveryProperty.
+ * SetCommonValueToEveryProperty, which invalidates the preview once after the last write instead
+ * of once per property.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Models.PagesAndLayers;
@@ -17,6 +19,17 @@
     {
         private readonly ILayerManager layerManager;
         private readonly IPCBPrintPreviewRepository repository;
+
+        /// <summary>
+        /// Number of RunAsSingleUpdate calls in progress. While it is above zero, invalidate
+        /// messages are held back.
+        /// </summary>
+        private int singleUpdateDepth;
+
+        /// <summary>
+        /// Set when a state was stored during a single update and its message is still owed.
+        /// </summary>
+        private bool isInvalidatePending;
 
         /// <summary>
         /// Read from the layer manager on each access rather than stored, so a repository write
@@ -70,17 +83,15 @@
             get { return Model.ComponentPrimitivesArcs; }
             set
             {
-                // The callback receives the state and writes it to the repository before sending
-                // the invalidate message, so a redraw reads the stored value. The other six
-                // setters follow this same pattern with their own repository method.
+                // The callback receives the state and has StoreState write it to the repository
+                // before the invalidate message is requested, so a redraw reads the stored value.
+                // The other six setters follow this same pattern with their own repository method.
                 SetAndRun(
                     model => model.ComponentPrimitivesArcs,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComponentPrimitivesArcs(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => StoreState(
+                        (pageIndex, layerIndex) =>
+                            repository.SetPageLayerComponentPrimitivesArcs(pageIndex, layerIndex, state)));
             }
         }
 
@@ -92,11 +103,9 @@
                 SetAndRun(
                     model => model.ComponentPrimitivesFills,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComponentPrimitivesFills(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => StoreState(
+                        (pageIndex, layerIndex) =>
+                            repository.SetPageLayerComponentPrimitivesFills(pageIndex, layerIndex, state)));
             }
         }
 
@@ -108,11 +117,9 @@
                 SetAndRun(
                     model => model.ComponentPrimitivesStrings,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComponentPrimitivesStrings(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => StoreState(
+                        (pageIndex, layerIndex) =>
+                            repository.SetPageLayerComponentPrimitivesStrings(pageIndex, layerIndex, state)));
             }
         }
 
@@ -124,11 +131,9 @@
                 SetAndRun(
                     model => model.ComponentPrimitivesPads,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComponentPrimitivesPads(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => StoreState(
+                        (pageIndex, layerIndex) =>
+                            repository.SetPageLayerComponentPrimitivesPads(pageIndex, layerIndex, state)));
             }
         }
 
@@ -140,11 +145,9 @@
                 SetAndRun(
                     model => model.ComponentPrimitivesRegions,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComponentPrimitivesRegions(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => StoreState(
+                        (pageIndex, layerIndex) =>
+                            repository.SetPageLayerComponentPrimitivesRegions(pageIndex, layerIndex, state)));
             }
         }
 
@@ -156,11 +159,9 @@
                 SetAndRun(
                     model => model.ComponentPrimitivesVias,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComponentPrimitivesVias(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => StoreState(
+                        (pageIndex, layerIndex) =>
+                            repository.SetPageLayerComponentPrimitivesVias(pageIndex, layerIndex, state)));
             }
         }
 
@@ -172,11 +173,9 @@
                 SetAndRun(
                     model => model.ComponentPrimitivesTracks,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComponentPrimitivesTracks(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => StoreState(
+                        (pageIndex, layerIndex) =>
+                            repository.SetPageLayerComponentPrimitivesTracks(pageIndex, layerIndex, state)));
             }
         }
 
@@ -198,18 +197,68 @@
 
         /// <summary>
         /// Assigns through each public setter, so every property goes through its own SetAndRun and
-        /// callback. A single call can therefore lead to up to seven repository writes and seven
-        /// invalidate messages rather than one.
+        /// callback. A single call can therefore lead to up to seven repository writes, but the
+        /// preview is invalidated only once, after the last of them.
         /// </summary>
         protected override void SetCommonValueToEveryProperty(PageLayerPrimitiveState value)
         {
-            ComponentPrimitivesArcs = value;
-            ComponentPrimitivesFills = value;
-            ComponentPrimitivesPads = value;
-            ComponentPrimitivesRegions = value;
-            ComponentPrimitivesStrings = value;
-            ComponentPrimitivesTracks = value;
-            ComponentPrimitivesVias = value;
+            RunAsSingleUpdate(() =>
+            {
+                ComponentPrimitivesArcs = value;
+                ComponentPrimitivesFills = value;
+                ComponentPrimitivesPads = value;
+                ComponentPrimitivesRegions = value;
+                ComponentPrimitivesStrings = value;
+                ComponentPrimitivesTracks = value;
+                ComponentPrimitivesVias = value;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given repository write with the current page and layer indexes, then requests
+        /// an invalidation. A write that throws requests nothing.
+        /// </summary>
+        private void StoreState(Action<int, int> write)
+        {
+            write(PageIndex, LayerIndex);
+            RequestInvalidate();
+        }
+
+        /// <summary>
+        /// Sends the invalidate message at once, or leaves it to the end of the single update that
+        /// is in progress.
+        /// </summary>
+        private void RequestInvalidate()
+        {
+            if (singleUpdateDepth > 0)
+            {
+                isInvalidatePending = true;
+                return;
+            }
+
+            layerManager.SendPreviewInvalidateMessage();
+        }
+
+        /// <summary>
+        /// Runs the update and sends at most one invalidate message for everything it stored. Only
+        /// the outermost call sends it, also when the update throws after some states were stored.
+        /// </summary>
+        private void RunAsSingleUpdate(Action update)
+        {
+            singleUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                singleUpdateDepth--;
+                if (singleUpdateDepth == 0 && isInvalidatePending)
+                {
+                    isInvalidatePending = false;
+                    layerManager.SendPreviewInvalidateMessage();
+                }
+            }
         }
     }
 }
